The AC energy column can only say how much of the ideal AC energy a site delivers each month. Someone who wants to know how much is being lost has to subtract every figure, and the summary, from 100 % by hand. Let the same column also be set up to report the loss: ideal minus actual, as a percentage of ideal, with its own identifier, name, description and header wording so that both can sit in one report. Months where actual exceeds ideal should show a negative loss. The efficiency column must stay exactly as it is by default.

The column today answers one question. ColumnData fetches the actual AC energy for a month, which takes shade mitigation into account, and the ideal AC energy, which does not, and hands the two to ColumnValueData as a percentage pair. ColumnHeader labels that as efficiency, actual against ideal. Nothing in either method lets the caller choose another view of the same two numbers, although the loss is just the distance between them.

The loss is often the figure a reader is after, because it speaks directly of what shading and orientation cost. Both inputs are already at hand in ColumnData, so a separate calculation class would repeat the same two trace calls and the same header building only to change one numerator. I prefer to let this class serve both views, chosen once at construction. A boolean constructor argument is enough, since there are exactly two views and they differ in one subtraction and some wording.

The choice has to reach the header and the cell calculation, and both are static now. I make them instance methods so they can read a readonly field. The host receives them as delegates, and a delegate bound to an instance is called in the same way as one bound to a static method. The alternative, a second pair of static methods, would leave two headers to keep in step whenever the window description or the layout changes.

Compatibility rests on two things. PVToolPlugin creates the column with no arguments, so the parameterless constructor has to be written out explicitly once another constructor exists, and it must select efficiency. The plugin also fetches aggregate data through ColumnId, so that identifier keeps its value and its meaning. The loss view gets a second identifier, LossColumnId, because two columns sharing one id would be ambiguous in a lookup like that one. Nothing registers the loss view yet; whoever wants it in reports adds an instance built with true to the plugin's list, and that is a separate decision.

Take a month with an actual of 873 and an ideal of 1000. The present lines pass 873 and 1000, which is 87.3 %. With the efficiency view the new lines pass the same pair. With the loss view they pass 127 and 1000, which is 12.7 %, and the two views add up to 100 %. The summary stays an average in both cases, which suits the loss as well: months at 80 % and 90 % efficiency average to 85 %, and their losses of 20 % and 10 % average to 15 %.

Actual can conceivably come out above ideal. With 1020 against 1000 the efficiency is 102 % and the loss is -2 %. I keep the sign and do not clamp at zero, because clamping would break the sum to 100 % and pull the average away from the efficiency column's. If a window holds no energy at all, both figures are zero and the loss pair is zero over zero, precisely the pair the efficiency view already passes, so the host probably treats it as it does now.

The wording needs some care. The name and description of the efficiency column come from TextMessages, and I leave them there. The loss texts go in as constants in this class, in the same spirit as the header lines, which are plain literals already; moving them into the resources can follow if they need translating. The loss header keeps four fixed lines with the same widest line, so the layout should not shift. The opening comment describes only the efficiency view, so it has to mention the loss too.

A test should build the column both ways against a trace that returns fixed energies. It should check that the default still yields ColumnId, the old header lines and the actual over ideal pair, and that the loss view yields LossColumnId, its own header and the difference over ideal, including the negative case. It should also hold an instance of each at once, to show that the choice belongs to the instance and is not shared between them.

@@ -1,6 +1,7 @@
 /*
  * Defines a report column giving, for each month, actual AC energy against ideal AC energy as a
- * percentage, averaged in the summary row. PluginColumnData bundles the column id, texts, format
+ * percentage, averaged in the summary row. The same class can instead give the loss, the shortfall
+ * of actual against ideal, as its own column. PluginColumnData bundles the column id, texts, format
  * string and two delegates for the host to call: ColumnHeader builds header lines from the host's
  * current report, and ColumnData computes each cell from a trace.
  */
@@ -23,16 +24,43 @@
         /// </summary>
 		public static readonly Guid ColumnId = new Guid("{65F97D66-3933-4eef-9EA2-98164E62A6E8}");
 
-        private static string[] ColumnHeader()
+        /// <summary>
+        /// Unique Plugin identifier of the column when it reports the loss
+        /// </summary>
+        public static readonly Guid LossColumnId = new Guid("{3B7E2C14-8A5D-4f60-B1C9-5D2E7A94F036}");
+
+        private const string lossName = "AC Energy Loss";
+        private const string lossDefinition = "Shortfall of actual AC energy against ideal AC energy, as a percentage of ideal";
+
+        private readonly bool showLoss;
+
+        /// <summary>
+        /// Creates the column reporting efficiency.
+        /// </summary>
+        public ACEnergyEfficiencyColumn()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the column reporting either efficiency or loss.
+        /// </summary>
+        /// <param name="showLoss">true to report the loss, false to report the efficiency</param>
+        public ACEnergyEfficiencyColumn(bool showLoss)
+        {
+            this.showLoss = showLoss;
+        }
+
+        private string[] ColumnHeader()
         {
             IReport report = PVToolPlugin.Host.CurrentReport;
 
             List<string> text = new List<string>();
 
             text.Add("AC Energy");
-            text.Add("Efficiency");
-            text.Add("(Actual vs");
-            text.Add("     Ideal)");
+            text.Add(showLoss ? "Loss" : "Efficiency");
+            text.Add(showLoss ? "(Shortfall" : "(Actual vs");
+            text.Add(showLoss ? "  vs Ideal)" : "     Ideal)");
 
             WindowedAccess wa = report.WindowedAccess;
 
@@ -48,14 +76,18 @@
 
 		}
 
-        private static ColumnValueData ColumnData(Month month, ITrace image, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
+        private ColumnValueData ColumnData(Month month, ITrace image, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
         {
             // Shade mitigation affects only the actual figure; ideal depends on month and window
             // alone.
             double actual = image.ActualACEnergy(month, shadeMitigation, windowedAccess);
             double ideal = image.IdealACEnergy(month, windowedAccess);
 
-            return new ColumnValueData(ColumnValueDataType.percentValue, actual, ideal);
+            // The loss keeps its sign when actual exceeds ideal, so that efficiency and loss
+            // always add up to 100 %.
+            double value = showLoss ? ideal - actual : actual;
+
+            return new ColumnValueData(ColumnValueDataType.percentValue, value, ideal);
         }
 
         /// <summary>
@@ -65,9 +97,9 @@
 		public override PluginColumnData PluginColumnData()
         {
             PluginColumnData ret
-                = new PluginColumnData(ColumnId,
-                    TextMessages.ACEnergyEfficiency,
-                    TextMessages.ACEnergyEfficiencyDefinition,
+                = new PluginColumnData(showLoss ? LossColumnId : ColumnId,
+                    showLoss ? lossName : TextMessages.ACEnergyEfficiency,
+                    showLoss ? lossDefinition : TextMessages.ACEnergyEfficiencyDefinition,
                     valueFormatString,
                     ColumnSummaryType.Average,
                     null,
